A permission set can only be changed one ID at a time. Granting access to a group of users, or withdrawing it, means calling Assign or Remove in a loop, carrying each result into the next call and copying the whole array at nearly every step. Assign and Remove should also accept a sequence of IDs and give the same result as handling them one by one, in the order given. If nothing changes, the same set comes back. A null sequence is an argument error. Calls with a single ID must behave exactly as they do now.

The set behaves like an immutable value when it is changed through its own methods. Assign returns a new instance and never touches the shared array, and Remove works on a list built from Values. That is a good property, but both methods take exactly one Guid, so anyone with several IDs has to write the loop and remember to keep each returned set. Calling Assign in a loop and dropping the result compiles and does nothing.

The second cost is copying. Each Assign that finds a new ID clones the array into a list, adds one item and builds another Ids from it. Adding ten new users to a set therefore produces ten intermediate sets, nine of which nobody wants. The sets are probably small, so I don't expect a dramatic speed gain; the main benefit is a call that says what the caller means, with one copy as a bonus.

The program already treats these sets as sequences at the point of creation: permission sets are built from a sequence of user IDs, while later changes pass a single id to Assign or Remove and store the result. Since the constructor takes IEnumerable<Guid>, that is also the natural parameter type for changing several at once. It accepts arrays, lists and queries alike, and a Guid can never be mistaken for it, so existing calls keep binding to the single-ID methods.

The rule I want is simple: the sequence form gives what the same calls made one after another would give. For Assign that means IDs already in the set are skipped, an ID repeated in the input is added once, and new ones go at the end in the order they arrive. I gather the missing IDs first, checking each against both the set and what I have gathered so far, and only then copy the existing values and append them. If nothing is missing, I return this, just as the single form does.

Take a set holding A and B, and an input of B, C, C, D. With the present methods a caller makes four calls: B returns the same set, the first C builds A, B, C, the second C returns that set unchanged, and D builds A, B, C, D. With the sequence form, the missing list becomes C, D and a single new set A, B, C, D is built. Given only A and B as input, the missing list stays empty and the same set comes back.

Remove needs more care because duplicates can exist. The single form notes that List.Remove drops only the first match. Filtering out every matching value would be shorter, but it would give a different answer: for a set holding A, A, B, removing A once today leaves A, B, whereas a filter would leave only B. So I call lst.Remove for each entry of the input and record whether any call found something. An input of A leaves A, B; an input of A, A leaves B, which again matches two separate calls.

Removing every ID leaves an empty array, and HasValue is false for that just as it is for null. The single form already ends there when the last ID goes, so the sequence form does the same, and its comment says that such a set counts as unrestricted. A caller withdrawing a whole group at once reaches that state more easily than one removing a single user, so it belongs next to the code. IDs that are not in the set are ignored, and if none is found I return this.

A null sequence is different from an empty one. An empty sequence is a legitimate request to change nothing and gives back the same set. Null is most likely a mistake in the caller, and reading it as nothing to do would hide that. Both new forms therefore throw ArgumentNullException before doing any work. A null Values is perfectly normal, being the state of a default Ids, so both forms start from an empty list in that case.

Membership is currently tested in two mirrored ways: Assign asks whether Values is null or lacks the ID, Remove whether Values is non-null and has it. The sequence form of Assign would need the same test a third time, so I move it into one private Contains. The two conditions are exact negations of each other, so the single-ID methods decide as before. I keep it private because a public version would invite the question of what it should answer for an unrestricted set, which is a separate matter. I also loop with foreach instead of writing a LINQ filter around Contains, because a lambda inside a struct cannot capture this.

I considered making the single-ID methods wrap their argument in an array and forward it. That would save some lines, but every existing call would pay for an extra array and pass through new code for no gain. Leaving their bodies alone apart from the shared test keeps the risk low. I also considered a parameter of type Ids, but an unrestricted argument would then need a meaning of its own, and a caller who has a set can already pass its Values when they are not null.

Tests should compare the sequence forms with the equivalent loop, checking the order of Values as well as Equals, since Equals looks only at which elements occur. The inputs worth pinning down are the two examples above, a default Ids with Assign and Remove, a set with a duplicate, an empty sequence, null, and removal of everything with HasValue turning false. One more test should keep a copy of the starting set and confirm that its Values are untouched after both operations.

@@ -8,6 +8,10 @@
   /// Represents a set of ID for the purposes of authenticating a user / operation
   /// for a user with access to one of the ID members
   /// </summary>
+  /// <remarks>
+  /// Assign and Remove take one ID or a sequence of IDs. Each returns the resulting set and leaves
+  /// the array of this one as it was.
+  /// </remarks>
   [Serializable]
   public struct Ids : IEquatable<Ids>
   {
@@ -40,7 +44,7 @@
     {
       // Returns a new instance and never changes the shared array, so copies that hold the old
       // array stay valid.
-      if (Values == null || !Values.Contains(id))
+      if (!Contains(id))
       {
         //Clone the array and add the item to it
         List<Guid> lst = new List<Guid>();
@@ -56,13 +60,43 @@
     }
 
     /// <summary>
+    /// Assigns several extra IDs to those permitted to access the main ID in one step
+    /// </summary>
+    /// <param name="ids">IDs to assign, those already in the set are ignored</param>
+    /// <returns>The set with the given IDs, or the same set if it holds all of them</returns>
+    public Ids Assign(IEnumerable<Guid> ids)
+    {
+      if (ids == null)
+        throw new ArgumentNullException("ids");
+
+      // Same outcome as assigning the ids one after another: new ids keep the order given and a
+      // repeated id is added once.
+      List<Guid> missing = new List<Guid>();
+      foreach (Guid id in ids)
+      {
+        if (!Contains(id) && !missing.Contains(id))
+          missing.Add(id);
+      }
+
+      if (missing.Count == 0)
+        return this; //no modifications
+
+      //Clone the array once and add all the missing items to it
+      List<Guid> lst = new List<Guid>();
+      if (Values != null)
+        lst.AddRange(Values);
+      lst.AddRange(missing);
+      return new Ids(lst);
+    }
+
+    /// <summary>
     /// Removes the ID from the ID array
     /// </summary>
     /// <param name="id">ID to remove</param>
     /// <returns></returns>
     public Ids Remove(Guid id)
     {
-      if (Values != null && Values.Contains(id))
+      if (Contains(id))
       {
         List<Guid> lst = new List<Guid>(Values);
         // List.Remove drops only the first match; removing the last id gives an empty set, which
@@ -75,11 +109,48 @@
     }
 
     /// <summary>
+    /// Removes several IDs from the ID array in one step
+    /// </summary>
+    /// <param name="ids">IDs to remove, those not in the set are ignored</param>
+    /// <returns>The set without the given IDs, or the same set if it holds none of them</returns>
+    public Ids Remove(IEnumerable<Guid> ids)
+    {
+      if (ids == null)
+        throw new ArgumentNullException("ids");
+
+      List<Guid> lst = new List<Guid>();
+      if (Values != null)
+        lst.AddRange(Values);
+
+      // Same outcome as removing the ids one after another: each entry of the sequence drops only
+      // the first match, and a set that ends up empty counts as unrestricted.
+      bool removed = false;
+      foreach (Guid id in ids)
+      {
+        if (lst.Remove(id))
+          removed = true;
+      }
+
+      if (!removed)
+        return this; //no modifications
+
+      return new Ids(lst);
+    }
+
+    /// <summary>
     /// If true, assigned to any GUID (rather than explicitly to GUID.EMPTY almost all Ids object
     /// will return false from this object: for a null access set, all the operations are unrestricted
     /// by security)
     /// </summary>
     public bool HasValue { get { return this.Values != null && this.Values.Length > 0; } }
+
+    /// <summary>
+    /// True only if the ID is listed in the array; an unrestricted set lists nothing
+    /// </summary>
+    private bool Contains(Guid id)
+    {
+      return Values != null && Values.Contains(id);
+    }
 
     /// <summary>
     /// Initialize accessible owners with an IEnumerable of owners
